When a setting file cannot be used, the base class gives only a yes/no answer about the version and product bytes. The caller cannot tell a file written in a newer format from one for an unknown product. An image cut short passes as long as its first two bytes look right. We want to inspect a whole image before parsing it, learn which of these problems it has, and get a text to show the operator. The version held by an existing setting object should be checkable by the same rule. The current yes/no check must keep its answers, and parsing and image generation stay unchanged.

The only judgement this class offers on whether a setting file can be handled is IsConfirmVersion. It takes two bytes, rejects any version above SFVer, and then accepts the product byte only when Enum.IsDefined finds it in ManufactureType. Both failures collapse into the same false. The rule itself is sound, but the reason is lost as soon as the method returns.

That loss matters because the two failures call for different actions. A version above 0x02 means the file comes from newer software, and the operator should update the tool. An undefined product byte means the file is for something this program does not know, and updating may or may not help. With a bare false, the best a caller can do is show one vague message for both, or repeat the comparison against SFVer itself.

The second gap is that the check never sees the image. Its parameters are two loose bytes, documented as byte 0 and byte 1, so the length cannot enter the decision. Yet the documentation of ToByteArray fixes the output at 0x4000 bytes, and SC_MODE_INDEX sits at 0x3E00, close to the end. A truncated image can therefore carry a perfect header and still lack everything the parser needs from the tail.

Take an image of 0x100 bytes that starts with 0x02 and a defined product value. Today IsConfirmVersion returns true for its two header bytes, and nothing in this check says that 0x3F00 bytes are missing. With the new inspection, CheckImage passes the version and product steps, then compares 0x100 with FILE_LENGTH and returns InvalidLength. The operator can be told that the file is damaged before any parsing starts.

The other telling input is a full 0x4000-byte image whose byte 0 is 0x03. Today the answer is false, identical to the answer for version 0x02 with an undefined product. Under the new lines CheckVersion returns NewerVersion for the first and UnknownProduct for the second. IsConfirmVersion still returns false for both, since it now only asks whether that result is OK.

I want one rule and not two copies of it. So the comparisons move into CheckVersion, and IsConfirmVersion becomes a thin question on top of it. The order stays the same, version first and product second, and the same Enum.IsDefined call receives the same byte. Existing users of the yes/no form therefore get exactly the answers they get now, and a future format version needs only a new SFVer.

The order inside CheckImage deserves thought. Checking the length first looks natural, but a later format could well have another size, and such a file would then be reported as damaged when it is really just newer. I therefore judge the header first and the total length last. The one exception is an image too short to contain byte 1, where there is no header to read, so InvalidLength comes back immediately.

The null case needs a decision, because AnalyzedData treats null as a request for a new file. An inspection has a different meaning: it is asked about an image, and with null there is none. I return InvalidLength there and say so in the documentation, so a caller creating a new setting simply does not inspect. Throwing would also be defensible, but CheckScByte already answers a missing array with a negative result, and following that keeps the class consistent.

I require exactly 0x4000 bytes and do not accept longer images. The documented output size is a fixed number, not a minimum, and trailing data suggests that the file is something else. Versions below 0x02 pass the version step, and I assume their images have the same size; that is probably so, but it should be confirmed against old files before a caller starts to refuse on InvalidLength. Nothing refuses by itself, because the inspection is something a caller chooses to use.

For that reason I do not wire the check into AnalyzedData. It is abstract here, so each family does its own parsing, and forcing a rejection through the base class would change what those parsers accept today. The documentation of AnalyzedData points to CheckImage instead. Similarly, ToByteArray keeps its contract, and its comment only ties the size to the value the inspection demands, so that the two do not drift apart.

A setting object also carries its version as SettingFileVersion, with the format in the low byte and the product type in the high byte. The property has a public setter, so an object can hold a combination that would be refused on reading. CheckSettingFileVersion splits the value and hands both bytes to CheckVersion. A value of 0x0003 plus any product in the high byte gives NewerVersion, the same as an image that begins with 0x03.

The text for each reason belongs near the other display queries, so GetCheckMessage sits at the start of that region. It is static because the typical moment of use is before any setting object exists. OK yields an empty string, each failure yields one Japanese sentence in the language of the surrounding comments, and a value outside the enumeration throws ArgumentOutOfRangeException, so that a reason added later without a text shows up at once. I considered returning the text directly from the inspection, but then callers who want to branch would have to compare sentences.

I keep the new constants private. The families that derive from this class may well have index constants of their own; SETFileCALVILOR at least copies the result of GetScByte to an INDEX_SC_BYTE position. Private names in the base cannot clash with those or cause hiding warnings. The enumeration lives beside the class in the same namespace and is internal like the class, so form code in the same program can use it without qualifying it by the class name.

Tests should pin the boundaries. For CheckVersion: 0x02 with a defined product gives OK, 0x03 gives NewerVersion even when the product is undefined too, and 0x02 with an undefined product gives UnknownProduct. For CheckImage with a good header: 0x4000 bytes give OK, while 0x3FFF and 0x4001 give InvalidLength; null, empty and one-byte arrays do as well, and a short image starting with 0x03 gives NewerVersion. One more test should run IsConfirmVersion over all pairs of byte values and compare it with the plain rule, to show that its answers have not moved.

@@ -1,6 +1,8 @@
 /*
  * Base for setting files: keeps the SC mode flag and a private 32-byte SC byte copy, and offers a
- * static check of the version and product bytes. It declares the abstract members every file
+ * static check of the version and product bytes. A whole image can also be inspected before it is
+ * parsed, which gives the reason it cannot be handled (newer version, unknown product or wrong
+ * length) and a text for that reason. It declares the abstract members every file
  * family implements. These are AnalyzedData to parse an image (null meaning a new file),
  * AnalyzedDataFromParam to build from a parameter file, and ToByteArray to produce the 0x4000-byte
  * image, plus the display and target-command queries. The SC state is set through SetScByte and
@@ -13,6 +15,24 @@
 namespace Soldevan.StickWriter.Setup
 {
 	/// <summary>
+	/// 設定ファイルの検査結果
+	/// </summary>
+	internal enum SETFileCheckResult
+	{
+		/// <summary>扱える</summary>
+		OK,
+
+		/// <summary>フォーマットバージョンが新しすぎる</summary>
+		NewerVersion,
+
+		/// <summary>製品タイプが未定義</summary>
+		UnknownProduct,
+
+		/// <summary>イメージの長さが正しくない</summary>
+		InvalidLength
+	}
+
+	/// <summary>
 	/// 設定ファイル(SET)を表す抽象基底クラス
 	/// </summary>
 	internal abstract class SETFile
@@ -23,11 +43,20 @@
 		/// <summary>バイト2～5にファイル自身のCRCを持つ最初のフォーマットバージョン</summary>
 		public const byte CHG_SFVer = 0x02;
 
+		/// <summary>フォーマットバージョンの位置</summary>
+		private const int VERSION_INDEX = 0;
+
+		/// <summary>製品タイプの位置</summary>
+		private const int MANUFACTURE_INDEX = 1;
+
 		/// <summary>SC(セキュア)モードフラグの位置(SCバイトはその直後の32バイト)</summary>
 		protected const int SC_MODE_INDEX = 0x3E00;
 
 		/// <summary>SCバイト数</summary>
 		private const int SC_BYTE_LENGTH = 32;
+
+		/// <summary>設定ファイル全体のバイト数</summary>
+		private const int FILE_LENGTH = 0x4000;
 
 		/// <summary>SC(セキュア)モード</summary>
 		internal bool scMode;
@@ -48,14 +77,8 @@
 		/// <returns>扱えるならtrue</returns>
 		public static bool IsConfirmVersion(byte version, byte manufacture)
 		{
-			// Any version above the current format 0x02 is rejected; 0x02 and older go on to the
-			// product check.
-			if (version > SFVer)
-			{
-				return false;
-			}
-			// The product byte is accepted only when it equals a value defined in ManufactureType.
-			return Enum.IsDefined(typeof(ManufactureType), manufacture);
+			// Same rule as CheckVersion, for callers that do not need the reason.
+			return CheckVersion(version, manufacture) == SETFileCheckResult.OK;
 		}
 
 		#region SCモード
@@ -104,11 +127,73 @@
 
 		#endregion
 
+		#region 検査
+
+		/// <summary>
+		/// 設定ファイルのバージョンと製品タイプを検査し、扱えない場合はその理由を返します。
+		/// </summary>
+		/// <param name="version">バージョン(バイト0)</param>
+		/// <param name="manufacture">製品タイプ(バイト1)</param>
+		/// <returns>検査結果</returns>
+		internal static SETFileCheckResult CheckVersion(byte version, byte manufacture)
+		{
+			// Any version above the current format 0x02 is rejected; 0x02 and older go on to the
+			// product check.
+			if (version > SFVer)
+			{
+				return SETFileCheckResult.NewerVersion;
+			}
+			// The product byte is accepted only when it equals a value defined in ManufactureType.
+			if (!Enum.IsDefined(typeof(ManufactureType), manufacture))
+			{
+				return SETFileCheckResult.UnknownProduct;
+			}
+			return SETFileCheckResult.OK;
+		}
+
+		/// <summary>
+		/// 解析する前に設定ファイルのイメージ全体を検査します。
+		/// </summary>
+		/// <param name="image">設定ファイルの内容(nullはInvalidLengthになります)</param>
+		/// <returns>検査結果</returns>
+		internal static SETFileCheckResult CheckImage(byte[] image)
+		{
+			// Without both header bytes there is no version or product to judge.
+			if (image == null || image.Length <= MANUFACTURE_INDEX)
+			{
+				return SETFileCheckResult.InvalidLength;
+			}
+			// The header is judged before the total length, so a newer format of another size is
+			// reported as newer and not as damaged.
+			SETFileCheckResult result = CheckVersion(image[VERSION_INDEX], image[MANUFACTURE_INDEX]);
+			if (result != SETFileCheckResult.OK)
+			{
+				return result;
+			}
+			// The image must have exactly the size of a setting file.
+			if (image.Length != FILE_LENGTH)
+			{
+				return SETFileCheckResult.InvalidLength;
+			}
+			return SETFileCheckResult.OK;
+		}
+
+		#endregion
+
 		#region 設定値
 
 		/// <summary>設定ファイルバージョン(下位:フォーマット, 上位:製品タイプ)</summary>
 		public abstract ushort SettingFileVersion { get; set; }
 
+		/// <summary>現在のSettingFileVersionをイメージと同じ基準で検査します。</summary>
+		/// <returns>検査結果</returns>
+		internal SETFileCheckResult CheckSettingFileVersion()
+		{
+			// The low byte is the format version, the high byte the product type.
+			ushort fileVersion = this.SettingFileVersion;
+			return CheckVersion((byte)(fileVersion & 0xFF), (byte)(fileVersion >> 8));
+		}
+
 		/// <summary>パラメータファイル名</summary>
 		public abstract string PfName { get; set; }
 
@@ -125,6 +210,26 @@
 
 		#region 表示・ターゲットコマンド用
 
+		/// <summary>検査結果の表示用文字列</summary>
+		/// <param name="result">検査結果</param>
+		/// <returns>扱えない理由(OKなら空文字列)</returns>
+		internal static string GetCheckMessage(SETFileCheckResult result)
+		{
+			switch (result)
+			{
+				case SETFileCheckResult.OK:
+					return string.Empty;
+				case SETFileCheckResult.NewerVersion:
+					return "設定ファイルのバージョンが新しいため扱えません。";
+				case SETFileCheckResult.UnknownProduct:
+					return "設定ファイルの製品タイプに対応していません。";
+				case SETFileCheckResult.InvalidLength:
+					return "設定ファイルのサイズが正しくありません。";
+				default:
+					throw new ArgumentOutOfRangeException("result");
+			}
+		}
+
 		/// <summary>対応フロータイプ取得</summary>
 		internal abstract FlowType GetFlowType();
 
@@ -201,7 +306,10 @@
 
 		#region 解析・生成
 
-		/// <summary>設定ファイルの内容を解析します(nullは新規)。</summary>
+		/// <summary>
+		/// 設定ファイルの内容を解析します(nullは新規)。
+		/// 扱えるイメージかどうかは、事前にCheckImageで調べられます。
+		/// </summary>
 		/// <param name="settingData">設定ファイルの内容</param>
 		public abstract void AnalyzedData(byte[] settingData);
 
@@ -210,7 +318,10 @@
 		/// <param name="settingName">設定ファイル名</param>
 		public abstract void AnalyzedDataFromParam(AbstractParameterFile paramData, string settingName);
 
-		/// <summary>設定ファイルのバイト列(0x4000バイト)を生成します。</summary>
+		/// <summary>
+		/// 設定ファイルのバイト列(0x4000バイト)を生成します。
+		/// 長さはCheckImageが求めるFILE_LENGTHと一致させます。
+		/// </summary>
 		/// <returns>バイト列</returns>
 		public abstract byte[] ToByteArray();
 
